The write page shows nothing at all when there are no payload records. The list area is simply blank, so a user can't tell whether records are missing, still loading, or failed to appear. The page also stays blank when it first opens, until the model announces a change to its records.

The page should show a short, centred message whenever there are no records to list, including on first display. Records that already exist when the page is created should appear straight away. Hosts should be able to set that message's text themselves.

Today the code-behind fills `RecordsStackLayout` only from `BuildLoadRecordsStack`. That method runs only when the model raises `PropertyChanged` for `PayloadRecords`. The constructor comment says this outright: only that notification triggers a rebuild, and the constructor does not build the stack itself. The comment inside `BuildLoadRecordsStack` adds that an empty `PayloadRecords` list leaves the stack empty. So there are two ways the user ends up looking at an empty region with no explanation. One is when the list really is empty. The other is when the page has just been constructed and no change notification has fired yet, even if the model already holds records.

What I want is an empty-state placeholder, plus one initial build so the placeholder (or the records) appears from the start. These belong together. A placeholder that appears only after the first change notification would leave exactly the blank page it is meant to replace. I am also making the placeholder text settable on the page. The page is registered as a singleton and is resolved by type, so a host that wants different wording can set a property on that one instance. That is the small option in this change. It does not need a new resource or an extra model property.

I considered putting the placeholder in the XAML and toggling its visibility. But the file builds its record views in code with the Markup helpers, and the stack is cleared and refilled on every rebuild. Adding the placeholder as one more child of `RecordsStackLayout` during the same rebuild keeps everything in one place. The existing `Children.Clear()` then removes the placeholder automatically the moment real records arrive. No separate visibility state can drift out of sync with the list. A binding-based toggle would also need a converter or a count property on `WritePageModel`, and that would reach outside this file.

`BuildLoadRecordsStack` will count how many record views it adds while it walks `_pageModel.PayloadRecords` in order. If the count is zero, it appends a view built by a new private `BuildEmptyRecordsView`. Counting in the loop instead of asking the collection for its size means I don't have to assume anything about the concrete type behind `PayloadRecords`. The current code only ever enumerates it with `foreach`.

Because the constructor now calls `BuildLoadRecordsStack` directly, the build can run before the model has filled its records. If `PayloadRecords` is still null at that point, a plain `foreach` would throw during page construction. Today that can't happen, because the build only runs after a change notification. So the loop is wrapped in a null check, and a null list is treated like an empty one: the placeholder shows. The call goes at the end of the constructor, after `InitializeComponent` and after `_pageModel` is assigned. Both are needed, since the method uses `RecordsStackLayout` and `_pageModel`.

The placeholder is a `Label` using the existing `ContentLabelStyle2` resource, which the payload line of each record already uses, so it matches the page's typography. It is centred horizontally with centred text and a small top margin so it doesn't sit against the edge. Local values override the style's values, so the alignment holds whatever that style sets. The label has no gesture recognizer, so tapping it does nothing. That is intended, because `NavigateToPayloadRecordCommand` expects a record as its parameter.

The text comes from a public `EmptyRecordsText` property with a backing field that defaults to "No payload records yet.". Its setter returns early when the value is unchanged. Otherwise it stores the new value and calls `BuildLoadRecordsStack`, so a change shows at once instead of waiting for the next records notification. The rebuild is cheap, and when records exist it reproduces the same record views in the same order, so refreshing on set has no visible side effect. Callers can only reach the setter after construction, so `RecordsStackLayout` and `_pageModel` are always ready by then.

Two examples. With `PayloadRecords` holding two records, the present code yields two `Border` views after a change notification and nothing before it. The new code yields the same two borders in the same order, and it also shows them straight after construction. With an empty list, the present code leaves `RecordsStackLayout` with zero children. The new code leaves exactly one child: the label reading "No payload records yet.". If a host then sets `EmptyRecordsText` to "Nothing to write", the stack is rebuilt and that single label shows the new text.

The comments have to follow the behaviour. The constructor comment that says the constructor does not build the stack becomes false, so I am rewriting it. The comment in `BuildLoadRecordsStack` about an empty list leaving the stack empty needs the same treatment. The messenger registration and the notification choice between `failedNotification` and `failedNotification2` at the 42-character boundary are untouched, and so is the record template. The singleton registration and the host's `WaitForPageAsync<WritePage>()` keep working, since the constructor signature doesn't change.

A test should pin down four things. A model with an empty list produces one placeholder child right after construction, with no change notification. A model with N records produces N children in list order and no placeholder. Going from records to an empty list and back swaps the placeholder in and out without leaving duplicates. Setting `EmptyRecordsText` while the list is empty updates the visible label text.

@@ -15,14 +15,30 @@
 public partial class WritePage : ContentPage
 {
     private readonly WritePageModel _pageModel;
+    private string _emptyRecordsText = "No payload records yet.";
+
+    /// <summary>
+    /// Text shown in place of the record list when PayloadRecords is empty.
+    /// Setting it refreshes the stack so the new text appears at once.
+    /// </summary>
+    public string EmptyRecordsText
+    {
+        get => _emptyRecordsText;
+        set
+        {
+            if (_emptyRecordsText == value) return;
+            _emptyRecordsText = value;
+            BuildLoadRecordsStack();
+        }
+    }
 
     public WritePage(WritePageModel model)
     {
         InitializeComponent();
         BindingContext = model;   
         _pageModel = model;
-        // Only a PayloadRecords change notification triggers a rebuild, and the constructor does
-        // not build the stack itself.
+        // A PayloadRecords change notification triggers a rebuild, and the constructor builds the
+        // stack once so the records or the empty placeholder show before the first change.
         model.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(WritePageModel.PayloadRecords)) BuildLoadRecordsStack();
@@ -51,6 +67,7 @@
             }
         });
 
+        BuildLoadRecordsStack();
     }
 
     /// <summary>
@@ -58,14 +75,26 @@
     /// </summary>
     public void BuildLoadRecordsStack()
     {
-        // Clearing first keeps repeated rebuilds from stacking duplicate views; an empty
-        // PayloadRecords list leaves the stack empty.
+        // Clearing first keeps repeated rebuilds from stacking duplicate views or a stale
+        // empty placeholder.
         RecordsStackLayout.Children.Clear();
 
         // Views are added in list order, so the stack matches the order of PayloadRecords.
-        foreach (var record in _pageModel.PayloadRecords)
+        var count = 0;
+        if (_pageModel.PayloadRecords != null)
         {
-            RecordsStackLayout.Children.Add(BuildLoadRecordView(record));
+            foreach (var record in _pageModel.PayloadRecords)
+            {
+                RecordsStackLayout.Children.Add(BuildLoadRecordView(record));
+                count++;
+            }
+        }
+
+        // With no records to show, a placeholder tells the user the list is empty rather than
+        // leaving a blank area.
+        if (count == 0)
+        {
+            RecordsStackLayout.Children.Add(BuildEmptyRecordsView());
         }
     }
     /// <summary>
@@ -128,4 +157,17 @@
             }
         }
     };
+
+    /// <summary>
+    /// Placeholder shown when there are no records to list.
+    /// </summary>
+    private View BuildEmptyRecordsView() =>
+        new Label
+        {
+            Text = EmptyRecordsText,
+            Style = (Style)App.Current.Resources["ContentLabelStyle2"],
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 16, 0, 0)
+        };
 }
